The hyper circle fit depends on where the points lie and how large they are. An arc far from the origin loses its center and radius to rounding, and a tiny but perfectly round arc is treated as if it were a straight line, so it gets the centroid as its center. The same shape should give the same circle wherever it is placed and whatever its scale. Only points that are a line relative to their own extent should use the centroid fallback. Ordinary fits should change by no more than rounding, since shape detection relies on them.

The fit solves x² + y² = A·x + B·y + C by least squares, and it builds the normal equations from raw coordinates. The loop takes x and y straight from each point and accumulates sums up to the third power, then feeds them into a 3x3 system whose determinants multiply three such sums together. Two weaknesses follow. The determinants are small differences between very large products once the points sit away from the origin, and the test for a degenerate system compares the determinant with a fixed 1e-10, although that determinant grows with the fourth power of the shape's size.

The scale problem shows with six points on the upper half of a circle of radius 5 about the origin: (±5, 0), (±4, 3) and (±3, 4). Here the sum of xx is 100, the sum of yy is 50, y sums to 14, and the 3x3 determinant is 10400. Shrink the shape by 10000, so the radius is 0.0005, and the determinant becomes about 1.04e-12. That is below 1e-10, so the present code takes the fallback and returns a center near (0, 0.000233) with a mean distance of about 0.000433 as the radius. The points lie on a circle about (0, 0), so the answer is simply wrong.

The position problem shows with the same six points at full size moved by 100000 along both axes. The true determinant is still 10400, and detX should be about 2.08e9. Inside detX, p2_sum * n_d is about 7.2e16, where neighbouring doubles are 8 apart, and that bracket is multiplied by xy_avg, about 6e10. One rounding step there can therefore shift detX by roughly 4.8e11, which is hundreds of times the value being computed. I have not worked out which way the roundings fall for these exact points, but nothing in the formula protects the result.

The cure for position is to find the centroid first and accumulate offsets from it. Offsets sum to zero by construction, so the x, y and count terms drop out: C is just x2_y2_sum / n, and A and B come from the 2x2 system of sumXX, sumXY and sumYY. I could keep the 3x3 formulas and pass them shifted sums, but they would then carry terms that are zero apart from rounding, together with the misleading _avg names. The smaller system is shorter and easier to check.

The cure for scale is to compare the determinant with the square of x2_y2_sum, since both grow with the fourth power of size. Raising or lowering the fixed 1e-10 would only move the size at which it fails. For an elongated set the ratio is roughly the variance across the line over the variance along it, so a limit of 1e-12 means a deviation of about a millionth of the length. That is close to what float coordinates can express. An arc flatter than that now uses the fallback at any size, even where the old absolute test would have solved it.

For the half circle the new sums are 100, 52/3 and 0, and x2_y2_sum is about 117.33. The ratio is about 0.126 at every scale, far above the limit. B is -14/3, so the center offset is -7/3 from a centroid at y = 7/3, which gives 0. The radius squared is 49/9 + 176/9 = 25. Shrunk or moved, the same arithmetic applies to the offsets, and only the float conversion at the end limits the precision.

The edge cases need care. When all points coincide, both sides of the comparison are zero, so it has to be <= to keep reaching the fallback. Rounding can make the determinant slightly negative for a line, and the same comparison catches that without Math.Abs. The fallback must now use mx and my directly, because they already hold means, and center_x and center_y must add the centroid back. The radius expression stays valid because it uses A, B and C in one shifted frame.

Shape detection, the cable axis code and the slice extractor all call this method with the same arguments as before. Their thresholds should be unaffected by changes at rounding level, though that still has to be checked on real contours. Tests should pin the half circle at radius 5, at radius 0.0005 and at the 100000 offset, each with a tolerance matched to float spacing, plus a straight row and six identical points that still give the centroid.

@@ -32,16 +32,23 @@
         double sumXX = 0, sumYY = 0, sumXY = 0;
         double sumXXX = 0, sumYYY = 0, sumXYY = 0, sumXXY = 0;
 
-        // Accumulate the power sums of the coordinates.
+        // mx and my become the centroid of the points.
         foreach (var p in points)
         {
-            double x = p.X;
-            double y = p.Y;
+            mx += p.X;
+            my += p.Y;
+        }
+        mx /= n;
+        my /= n;
+
+        // Accumulate the power sums of the offsets from the centroid, which keeps them small
+        // for points far from the origin.
+        foreach (var p in points)
+        {
+            double x = p.X - mx;
+            double y = p.Y - my;
             double xx = x * x;
             double yy = y * y;
-
-            mx += x;
-            my += y;
 
             sumXX += xx;
             sumYY += yy;
@@ -51,30 +58,19 @@
             sumXYY += x * yy;
             sumXXY += xx * y;
         }
-        // Despite the _avg names, these are plain sums over the points, not means; the 3x3 system
-        // below is built from sums with n as the count term.
-        double xx_avg = sumXX;
-        double xy_avg = sumXY;
-        double x_avg = mx;
-        double yx_avg = sumXY;
-        double yy_avg = sumYY;
-        double y_avg = my;
-        double xx2_avg = mx;
-        double yy2_avg = my;
-        double n_d = n;
         double p1_sum = sumXXX + sumXYY;
         double p2_sum = sumXXY + sumYYY;
         double x2_y2_sum = sumXX + sumYY;
 
-        // This determinant is of the system [Sxx Sxy Sx; Sxy Syy Sy; Sx Sy n] for x² + y² = A·x +
-        // B·y + C.
-        double det22_denom = xx_avg * (yy_avg * n_d - y_avg * yy2_avg) - xy_avg * (yx_avg * n_d - y_avg * xx2_avg) + x_avg * (yx_avg * yy2_avg - yy_avg * xx2_avg);
-        // A near-zero determinant, for example when points lie on a line, falls back to the
-        // centroid as center and the mean distance to it as radius.
-        if (Math.Abs(det22_denom) < 1e-10)
+        // The offsets sum to zero, so in x² + y² = A·x + B·y + C the constant C separates and
+        // this determinant is of the remaining system [Sxx Sxy; Sxy Syy].
+        double det22_denom = sumXX * sumYY - sumXY * sumXY;
+        // A determinant that is negligible for the size of the shape, for example when points lie
+        // on a line, falls back to the centroid as center and the mean distance to it as radius.
+        if (det22_denom <= 1e-12 * x2_y2_sum * x2_y2_sum)
         {
-            float mean2x = (float)(mx / n);
-            float mean2y = (float)(my / n);
+            float mean2x = (float)mx;
+            float mean2y = (float)my;
 
             float meanRadius = 0;
 			Circle circle;
@@ -90,17 +86,16 @@
         }
 
         // Solve the normal equations with Cramer's rule.
-        double detX = p1_sum * (yy_avg * n_d - y_avg * yy2_avg) - xy_avg * (p2_sum * n_d - y_avg * x2_y2_sum) + x_avg * (p2_sum * yy2_avg - yy_avg * x2_y2_sum);
-        double detY = xx_avg * (p2_sum * n_d - y_avg * x2_y2_sum) - p1_sum * (yx_avg * n_d - y_avg * xx2_avg) + x_avg * (yx_avg * x2_y2_sum - p2_sum * xx2_avg);
-        double detC = xx_avg * (yy_avg * x2_y2_sum - p2_sum * yy2_avg) - xy_avg * (yx_avg * x2_y2_sum - p2_sum * xx2_avg) + p1_sum * (yx_avg * yy2_avg - yy_avg * xx2_avg);
+        double detX = p1_sum * sumYY - sumXY * p2_sum;
+        double detY = sumXX * p2_sum - sumXY * p1_sum;
 
-        // A and B are twice the center coordinates, so they are halved below.
+        // A and B are twice the center's offset from the centroid, so they are halved below.
         double intermediate_center_x = detX / det22_denom;
         double intermediate_center_y = detY / det22_denom;
-        double intermediate_sq = detC / det22_denom;
+        double intermediate_sq = x2_y2_sum / n;
 
-        float center_x = (float)(intermediate_center_x / 2.0);
-        float center_y = (float)(intermediate_center_y / 2.0);
+        float center_x = (float)(mx + intermediate_center_x / 2.0);
+        float center_y = (float)(my + intermediate_center_y / 2.0);
         // Here r² = (A/2)² + (B/2)² + C; a slightly negative value from rounding is clamped to
         // zero before the square root.
         float inverse_radius_sq = (float)(intermediate_center_x * intermediate_center_x / 4.0 + intermediate_center_y * intermediate_center_y / 4.0 + intermediate_sq);
